The theme reset in GameScene is one long routine that mixes area arrays, background placement and horizontal scroll limits. The limits are only worked out when the theme's background loads, although nothing in them comes from that background; if it is missing, the map keeps whatever limits it had. Measuring them also moves UPPER_RIGHT to another parent and back, which reorders it among its siblings.

Please restructure the reset into clear stages. Scroll limits should be refreshed whenever BGRoot exists, and measuring should leave the hierarchy alone. Limits, scales and array sizes for a loaded theme must stay as they are.

_ResetTheme does several jobs in one body. It allocates the per-area arrays, looks up the back button, finds BGRoot, puts the theme background in place, computes m_addX, m_maxX, m_partX and m_fullX, gathers the area references and finally calls SetWifiObjectEnable. The jobs have different preconditions, but the nesting hides that, and in one case it gives a job the wrong precondition.

That case is the scroll limits. The computation sits inside the block that handles a loaded background, next to the lines that scale it. Yet its inputs are the position of UPPER_RIGHT relative to m_bgRoot, GameParam.IsAdsOn and the HAS_UPGRADED_CAFE_2 value. None of them is read from m_bgThemeProper. If the prefab for the theme does not load, all four fields keep what they held before, for no reason that follows from the arithmetic.

The condition the limits really need is m_bgRoot, because the measurement is taken in its space. So I want them computed whenever BGRoot is found, and left alone when it is not, which is what happens today in that second case. The area references are different: they are gathered from m_bgThemeProper.transform, so they must stay behind the check for a loaded background.

The second weakness is how the measurement is made. The code makes UPPER_RIGHT a child of m_bgRoot, reads localPosition.x, and then gives it back to m_root. Assigning parent keeps the world position, so the reading is right, but the object comes back as the last child of m_root, and its local transform has been recomputed twice on the way. A step that only wants one number should not touch the hierarchy.

m_bgRoot.InverseTransformPoint applied to the world position of UPPER_RIGHT gives the same coordinate directly. After a parent change that preserves world position, localPosition is that world position expressed in the new parent's space, which is the definition of the inverse transform. The visible difference is that UPPER_RIGHT keeps its place among its siblings. I doubt anything relies on it drifting to the end, but a quick search for GetChild on the root is still worth doing.

The third awkwardness is the numbers. The ads setting picks a background scale of 1.07 or 1.16 in one branch and a pair of scroll figures in another, and the pairs are tied together by a factor written out by hand: -2407.5 is -1605 times 1.5, and -2609.73 is -1739.82 times 1.5. The upgrade multiplier is that same 1.5. Someone tuning one figure has to know to adjust the others.

I therefore name the scales, the two standard widths and the upgrade factor as constants, and derive m_partX from the width. This must not shift any value. -1605 times 1.5 is exact in a float. For the other pair, -1739.82f times 1.5f rounds to the same float as the literal -2609.73f, so m_partX comes out identical. I leave the scales as independent constants: the widths are nearly proportional to them, but not exactly, so deriving one from the other would change behaviour.

Take ads on, no upgrade and UPPER_RIGHT at x = 100 in background space. Under the present lines m_maxX is -1605 + 100 = -1505, m_partX is -2407.5 and m_fullX is -2307.5. Under the new lines the chosen width is -1605, the multiplier is 1, and the three results are the same. With ads off and the upgrade owned, both versions give about -2509.73 for m_maxX and for m_fullX, so the two limits still coincide for the upgraded cafe.

Now take the first input again, but with a background that does not load. Today the assignments are skipped, so on a fresh scene the fields stay at their initial values, probably zero, and after a theme switch they stay at the previous theme's values. With the new lines m_maxX becomes -1505 and m_fullX -2307.5 even then. There is still no background to look at and no area references, so this does not repair a missing prefab. It only stops the limits from depending on one.

For the structure, I keep _ResetTheme as a short method that runs the stages in order, and give the arrays, the background and the limits a private method each. Another part of the class calls this._ResetTheme() without arguments, so its name and signature stay. The order stays as well: arrays, back button, background, limits, area references, wifi. The area references keep coming after the limits in case _InitializeAreaReferences reads them.

The theme index is read twice at the moment, once to decide on the water arrays and once to pick the prefab. Reading it once in _ResetTheme and handing it to both stages makes it plain that they work from the same theme. The water and splash arrays use a literal 18 where tableAmt already holds that number, so they can use tableAmt; theme 22 remains the only one that gets them, and every other theme still gets null.

I considered falling back to the IMG_CAFE_0 background when a theme's own prefab is missing. That would fill the screen, but the area lookup probably depends on the current theme, and for theme 22 it might look for water objects the default background does not have. That is a separate decision, and I do not want it hidden inside this restructuring. I also considered only lifting the limits out of the inner block, but the mixed nesting is what let them end up there.

Some preconditions remain and should be written down. _ResetTheme still needs m_root, and the limits stage needs m_bgRoot, so it is called only behind that check. A prefab without UPPER_RIGHT still throws when the limits are computed, as it does now with a loaded background; I keep that, since the layout cannot work without it. The header comment describes the reset as one action, so it has to mention the stages and what the limits depend on.

A test should pin the four fields for all combinations of ads and upgrade with a known UPPER_RIGHT position, using the figures above. It should also cover a background that fails to load, expecting fresh limits and empty area arrays, and a missing BGRoot, expecting the limits to be untouched. Last, it should check that the sibling index and world position of UPPER_RIGHT are the same before and after a reset.

@@ -1,8 +1,9 @@
 /*
  * Builds and re-skins the cafe game screen. _InitializeObjects loads the root prefab, parents it
  * under the scene root and reads the equipped theme, or 0 if there is no DataManager. _ResetTheme,
- * which dereferences m_root, reallocates the per-area arrays, swaps the theme background and
- * derives the horizontal scroll limits. _HasUIInitialized reports readiness from m_root and the
+ * which dereferences m_root, runs the stages of a theme switch in order: per-area arrays, theme
+ * background, horizontal scroll limits, area references. The scroll limits need only BGRoot, not
+ * a loaded background. _HasUIInitialized reports readiness from m_root and the
  * internet-check flag. The remaining helpers drive the special button's looping text fade and the
  * mail icon.
  */
@@ -12,6 +13,21 @@
 using TMPro;
 
 public partial class GameScene : Scene {
+
+    // The only theme whose areas also carry water and splash objects.
+    private const int THEME_WITH_WATER = 22;
+
+    // Scale of the theme background, with and without ads on screen.
+    private const float THEME_BG_SCALE_ADS = 1.07f;
+    private const float THEME_BG_SCALE_NO_ADS = 1.16f;
+
+    // Scroll distance of the standard cafe at the matching scale above. Negative, because the map
+    // moves to the left. Tune each one together with its scale.
+    private const float THEME_SCROLL_WIDTH_ADS = -1605f;
+    private const float THEME_SCROLL_WIDTH_NO_ADS = -1739.82f;
+
+    // The upgraded cafe scrolls this many times as far as the standard one.
+    private const float THEME_UPGRADED_WIDTH_RATIO = 1.5f;
 
     /// <summary>
     /// Chains seven alpha tweens through onEnd callbacks: 1→1 steps act as holds, text is swapped
@@ -155,7 +171,42 @@
         this.ResetTheme(cafeTheme);
     }
 
+    /// <summary>
+    /// Runs the stages of a theme switch in order. Each stage has its own precondition: the
+    /// background and the scroll limits need BGRoot, the area references need a loaded background.
+    /// </summary>
     private void _ResetTheme()
+    {
+        // Read once, so the arrays and the background are always set up for the same theme.
+        var cafeTheme = GameManager.Instance.GetCafe.CafeTheme;
+
+        _AllocateThemeAreaArrays(cafeTheme);
+
+        // Requires m_root, so this must run only after _InitializeObjects succeeded.
+        m_backButtonObj = m_root.transform.FindChild("UPPER_LEFT/back button").gameObject;
+
+        _ReplaceThemeBackground(cafeTheme);
+
+        if (m_bgRoot != null)
+        {
+            // Nothing in the limits comes from the background itself, so they are refreshed even
+            // when its prefab failed to load.
+            _UpdateThemeScrollLimits();
+
+            // Add areas
+            if (m_bgThemeProper != null)
+            {
+                // Area references are gathered only from a loaded background; otherwise the
+                // freshly allocated arrays stay empty.
+                this._InitializeAreaReferences(m_bgThemeProper.transform);
+            }
+        }
+
+        // Runs even when BGRoot or the background is missing.
+        SetWifiObjectEnable();
+    }
+
+    private void _AllocateThemeAreaArrays(int cafeTheme)
     {
         // Table-indexed arrays get 18 slots, character-related ones 21, tables 15; all are
         // reallocated on every reset, dropping earlier references.
@@ -172,27 +223,32 @@
         m_areaTables = new GameObject[15];
         // Water and splash arrays exist only for theme 22; elsewhere they are null, so users must
         // null-check.
-        if (GameManager.Instance.GetCafe.CafeTheme == 22)
-        {
-            m_areaWaters = new GameObject[18];
-            m_areaSplashes = new GameObject[18];
+        if (cafeTheme == THEME_WITH_WATER)
+        {
+            m_areaWaters = new GameObject[tableAmt];
+            m_areaSplashes = new GameObject[tableAmt];
         }
         else
         {
             m_areaWaters = null;
             m_areaSplashes = null;
         }
-
-        // Requires m_root, so this must run only after _InitializeObjects succeeded.
-        m_backButtonObj = m_root.transform.FindChild("UPPER_LEFT/back button").gameObject;
-
+    }
+
+    /// <summary>
+    /// Looks up BGRoot and puts the background of the given theme under it. Afterwards m_bgRoot is
+    /// null if the prefab has no BGRoot, and m_bgThemeProper is null if the background failed to
+    /// load under an existing BGRoot.
+    /// </summary>
+    private void _ReplaceThemeBackground(int cafeTheme)
+    {
         // ------ Activate theme
         m_bgRoot = m_root.transform.FindChild("UPPER_LEFT/BGRoot");
         if (m_bgRoot != null)
         {
             // The background prefab is offset from IMG_CAFE_0 by the theme index (theme 3 gives
             // IMG_CAFE_0 + 3), which relies on contiguous enum values.
-            var cafePrefabId = (PrefabID)((int)PrefabID.IMG_CAFE_0 + GameManager.Instance.GetCafe.CafeTheme);
+            var cafePrefabId = (PrefabID)((int)PrefabID.IMG_CAFE_0 + cafeTheme);
 
             if (m_bgThemeProper != null)
             {
@@ -224,56 +280,42 @@
 
                 if (GameParam.IsAdsOn)
                 {
-                    m_bgThemeProper.transform.localScale = Vector3.one * 1.07f;
+                    m_bgThemeProper.transform.localScale = Vector3.one * THEME_BG_SCALE_ADS;
                 }
                 else
                 {
-                    m_bgThemeProper.transform.localScale = Vector3.one * 1.16f;
-                }
-
-                // Fixed left side scrolling movement
-                var upperRightBGRoot = m_root.transform.FindChild("UPPER_RIGHT");
-                // UPPER_RIGHT is briefly parented under m_bgRoot so its localPosition is read in
-                // background space; it is moved back under m_root afterwards.
-                upperRightBGRoot.parent = m_bgRoot;
-                var multiplier = 1f;
-
-                if (DatabaseManager.Instance != null
-                    && DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.HAS_UPGRADED_CAFE_2) == 1)
-                {
-                    multiplier = 1.5f;
-                }
-
-                m_addX = upperRightBGRoot.localPosition.x;
-
-                if (GameParam.IsAdsOn)
-                {
-                    // With ads on, no upgrade and m_addX = 100: m_maxX = -1505 and m_fullX =
-                    // -2307.5; with the upgrade, -1605 × 1.5 = -2407.5 equals m_partX, so m_maxX
-                    // equals m_fullX (the no-ads pair matches the same way).
-                    m_maxX = -1605 * multiplier + m_addX;
-                    m_partX = -2407.5f;
-                }
-                else
-                {
-                    m_maxX = -1739.82f * multiplier + m_addX;
-                    m_partX = -2609.73f;
-                }
-
-                m_fullX = m_partX + m_addX;
-                upperRightBGRoot.parent = m_root.transform;
+                    m_bgThemeProper.transform.localScale = Vector3.one * THEME_BG_SCALE_NO_ADS;
+                }
             }
-
-            // Add areas
-            if (m_bgThemeProper != null)
-            {
-                // Area references are gathered only from a loaded background; otherwise the
-                // freshly allocated arrays stay empty.
-                this._InitializeAreaReferences(m_bgThemeProper.transform);
-            }
-        }
-
-        // Runs even when BGRoot or the background is missing.
-        SetWifiObjectEnable();
+        }
+    }
+
+    /// <summary>
+    /// Derives the horizontal scroll limits from the position of UPPER_RIGHT, the ads setting and
+    /// the cafe upgrade. Requires m_root and m_bgRoot, but no loaded background.
+    /// </summary>
+    private void _UpdateThemeScrollLimits()
+    {
+        // Fixed left side scrolling movement
+        var upperRightBGRoot = m_root.transform.FindChild("UPPER_RIGHT");
+        // Converting the world position reads UPPER_RIGHT in background space and leaves the
+        // hierarchy as it is.
+        m_addX = m_bgRoot.InverseTransformPoint(upperRightBGRoot.position).x;
+
+        var scrollWidth = GameParam.IsAdsOn ? THEME_SCROLL_WIDTH_ADS : THEME_SCROLL_WIDTH_NO_ADS;
+        var multiplier = 1f;
+
+        if (DatabaseManager.Instance != null
+            && DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.HAS_UPGRADED_CAFE_2) == 1)
+        {
+            multiplier = THEME_UPGRADED_WIDTH_RATIO;
+        }
+
+        // m_maxX is the limit of the cafe as it is now, m_fullX that of the upgraded one. With ads
+        // on, no upgrade and m_addX = 100: m_maxX = -1505 and m_fullX = -2307.5; with the upgrade
+        // both are -2307.5.
+        m_maxX = scrollWidth * multiplier + m_addX;
+        m_partX = scrollWidth * THEME_UPGRADED_WIDTH_RATIO;
+        m_fullX = m_partX + m_addX;
     }
 }
